The fallback values in Defaults are not independent of each other. All of them are views of one shared byte buffer, so a write through the buffer of one default changes what every other default reads. They also depend on declaration order: a default declared above the buffer and position fields silently ends up with position 0 or no buffer. Each default should stand on its own, unaffected by writes through a default of another type and correct wherever it is declared in the class. Existing names, types and the values read from an untouched default must stay the same.

Defaults keeps two private statics, _emptyBuffer and _emptyTable, and every public default is produced by empty<T>(), which passes exactly those two to __init. So Army, BonusType, Building and the rest are different structs holding the same position and a reference to the same ByteBuffer. The comment on _emptyBuffer admits the consequence: writing into it changes what each of the defaults reads. Nothing enforces the restraint that comment asks for.

That matters because these values are handed out as ordinary tables. Control falls back to Defaults.Clan when no clan is selected, ResourceFieldControl starts from Defaults.Army, and a default looks just like a table from the server. IFlatbufferObject exposes the underlying ByteBuffer, and ByteBuffer is mutable. I know of no caller that writes this way today, so I treat this as a latent fault, but if it happens the symptom appears in a screen showing an unrelated type.

The second weakness has the same root. C# runs static field initializers in textual order, and empty<T>() reads two other statics of the same class. A default placed above _emptyBuffer calls __init(0, null), and one placed between the two fields gets the real buffer with position 0. Neither case fails to compile or throws at that point; the trouble only shows when somebody reads a field. A comment is all that guards the order at present.

Take a write as a concrete input. With a starting capacity of 16, the finished table lands at position 12, with its vtable at 8 and the root offset at 4. Suppose code holding Defaults.City puts the short 6 at position 8, where the vtable keeps its own size of 4. Today the first slot of Defaults.Army then looks present, because slot 4 is below 6, and the lookup picks up stray bytes from position 12. With a buffer per default, Army's buffer still has 4 at position 8, the slot is absent, and the accessor returns its coded default.

For the ordering case, imagine a default declared as the very first member of the class. Today it holds position 0 and a null buffer. With the position worked out inside empty<T>() from a buffer made in the same call, it holds position 12 and a valid buffer, the same as a default declared last. The order of the fields no longer carries meaning, so the warning about it can go.

The remedy is therefore to have empty<T>() call buildEmptyTable() itself, resolve the root position from the result, and pass both to __init. buildEmptyTable() already creates a new FlatBufferBuilder on each call and returns that builder's DataBuffer, so it yields a separate buffer each time without any change to its statements. The position formula stays as it is: the int stored at Position plus Position. Once that is done, neither static has a reader left, and both can disappear.

I considered keeping one finished buffer as a template and copying its bytes for each default. That would isolate writes, but the template would be another static that has to be initialized first, which brings the ordering trap straight back. A nested holder class would cure the ordering but keep the sharing. Building afresh in empty<T>() settles both with less code. The cost is one small builder and a 16-byte buffer per default, paid once when the class is initialized, which I consider negligible.

There is a limit I want the comments to state plainly. Each default is a static readonly struct, and reading it copies the struct, not the buffer it refers to. Two reads of Defaults.Clan therefore still share one buffer, and a write through the first is seen by the second. Giving every read its own buffer would mean turning the fields into properties that allocate, and it would break any comparison that relies on two copies of the same default holding the same reference. I keep the fields, so copies of one default still match each other.

For callers, the field names and types do not move, and an untouched default still reads as an empty table. The one observable difference is that the ByteBuffer behind one default is no longer the same object as the one behind another, and I would not expect anyone to depend on that. Several comments do become false, though: the header describing a single buffer, the class summary, the note on Army about reading the same bytes, and the remark that the _emptyTable initializer reads DataBuffer.Position. They need to describe the new arrangement.

A test should pin down the independence first: the ByteBuffer of Defaults.Army and that of Defaults.City are different objects, and after overwriting the short at position 8 in one, the accessors of the other still return their coded defaults. It should also check that two reads of the same default give the same ByteBuffer, so that the remaining sharing is deliberate. The ordering guarantee is harder to test from outside, but it follows from empty<T>() reading no static field at all.

@@ -1,36 +1,24 @@
 /*
- * Builds one FlatBuffers buffer holding a single table with no fields, then hands out typed views
- * of it, one static field per table struct. Static initialization runs top to bottom: the buffer
- * is built, the root table's position is resolved, and each empty<T>() call points a new struct at
- * that same position and buffer.
+ * Hands out typed views of empty tables, one static field per table struct. Each empty<T>() call
+ * builds its own FlatBuffers buffer holding a single table with no fields, resolves the root
+ * table's position in it and points a new struct there. No two fields share a buffer and none
+ * reads another static field, so they can be declared in any order.
  */
 using Google.FlatBuffers;
 
 namespace dalbelix.data.model
 {
     /// <summary>
-    /// The value each table falls back to when nothing is found or selected: a view of one real
-    /// empty table, so every field reads as its default (0, null, no nested table, empty vector).
+    /// The value each table falls back to when nothing is found or selected: a view of a real
+    /// empty table of its own, so every field reads as its default (0, null, no nested table,
+    /// empty vector).
     /// </summary>
     public static class Defaults
     {
         /// <summary>
-        /// Every field below shares this one ByteBuffer, so writing into it would change what each
-        /// of the defaults reads.
-        /// </summary>
-        private static readonly ByteBuffer _emptyBuffer = buildEmptyTable();
-        /// <summary>
-        /// The int stored at Position is relative to Position, so a stored 4 at Position 8 gives
-        /// table position 12. C# runs static initializers in textual order, so this line must stay
-        /// below _emptyBuffer and above every empty&lt;T&gt;() field; otherwise those fields would
-        /// be set up with position 0 or a null buffer.
-        /// </summary>
-        private static readonly int _emptyTable = _emptyBuffer.GetInt(_emptyBuffer.Position) + _emptyBuffer.Position;
-
-        /// <summary>
-        /// Each default is a separate struct copy, but all of them read the same bytes. Any
-        /// accessor on Army returns its coded default because the empty table's vtable lists no
-        /// fields.
+        /// Each default reads its own buffer, so a write through one leaves the others alone.
+        /// Copies of the same default still share that default's buffer. Any accessor on Army
+        /// returns its coded default because the empty table's vtable lists no fields.
         /// </summary>
         public static readonly Army Army = empty<Army>();
         public static readonly BonusType BonusType = empty<BonusType>();
@@ -99,6 +87,7 @@
         /// <summary>
         /// A zero-field table still gets a vtable holding only its own size and the table size, so
         /// Table.__offset reports 0 for every slot and each accessor takes its absent branch.
+        /// Every call uses a new builder and so returns a new buffer.
         /// </summary>
         private static ByteBuffer buildEmptyTable()
         {
@@ -107,19 +96,25 @@
             FlatBufferBuilder builder = new FlatBufferBuilder(16);
             builder.StartTable(0);
             // Finish writes the root uoffset in front of the table and leaves DataBuffer.Position
-            // pointing at it, which the _emptyTable initializer then reads.
+            // pointing at it, which empty<T>() then reads.
             builder.Finish(builder.EndTable());
             return builder.DataBuffer;
         }
 
         /// <summary>
+        /// Builds a buffer for this one default and returns a T that views the table in it. Only
+        /// locals are used, so the result does not depend on which static fields are already set.
         /// The struct, IFlatbufferObject constraint lets __init run on the local T without boxing,
         /// so the position set here stays on the value that is returned.
         /// </summary>
         private static T empty<T>() where T : struct, IFlatbufferObject
         {
+            ByteBuffer buffer = buildEmptyTable();
+            // The int stored at Position is relative to Position, so a stored 8 at Position 4
+            // gives table position 12.
+            int position = buffer.GetInt(buffer.Position) + buffer.Position;
             T table = new T();
-            table.__init(_emptyTable, _emptyBuffer);
+            table.__init(position, buffer);
             return table;
         }
     }
